Duplicating the same workspace preset more than once gives every copy the identical name "<name> - Copia", so the list fills with entries that cannot be told apart. Each duplicate should get a distinct name by numbering later copies, without changing anything else that is copied.

Today `DuplicatePreset` always names the copy `item.Preset.Name + " - Copia"`. It never checks `_presets` for that name. Duplicating "Manhã" once gives "Manhã - Copia". Duplicating "Manhã" a second time gives another "Manhã - Copia". Both copies also carry the same layout and slots. The list is sorted by `UpdatedAt`, and that is the only hint about which copy is which. The user is then stuck renaming through the edit dialog.

I want the first copy to keep exactly today's name, so a single duplicate behaves as it does now. Later copies get a numeric suffix: "Manhã - Copia 2", then "Manhã - Copia 3". I'll put this in a small private helper that checks against `_presets`, the backing list that gets saved. It won't check against the `Presets` display collection, which is a rebuilt copy.

For the comparison I'll use `StringComparison.OrdinalIgnoreCase`. Two presets that differ only in letter case look like duplicates to a user, and the goal is telling copies apart on screen. I considered removing an existing " - Copia" ending before appending a new one. Duplicating a copy would then continue the numbering of the original instead of nesting "- Copia - Copia". I'm leaving that out because it changes names in a case that is not broken today. Duplicating "Manhã - Copia" still gives "Manhã - Copia - Copia", or a numbered form of that if the name is already taken.

The loop always ends, because each pass tries a new suffix and `_presets` is finite. Everything else about the copy is unchanged: the layout, the new dictionary of slot account ids and the `ActiveSlotNumber` still pass through `WorkspacePreset.Create`, followed by `Persist` and `Refresh`. The existing library test looks up the original by `p.Name == "Manhã"` after one duplicate, and it still finds exactly one match. A new test should duplicate the same preset three times and check for the names "Manhã - Copia", "Manhã - Copia 2" and "Manhã - Copia 3". It should also check that a preset named with different casing counts as taken.

@@ -146,8 +146,9 @@
 
     public void DuplicatePreset(WorkspacePresetItemViewModel item)
     {
+        // Repeated duplicates are numbered so every copy has a distinct name.
         var copy = WorkspacePreset.Create(
-            item.Preset.Name + " - Copia",
+            BuildCopyName(item.Preset.Name),
             item.Preset.LayoutMode,
             new Dictionary<int, string?>(item.Preset.SlotAccountIds),
             item.Preset.ActiveSlotNumber);
@@ -171,6 +172,22 @@
         Persist();
     }
 
+    private string BuildCopyName(string name)
+    {
+        // The first copy keeps the plain " - Copia" suffix. Later copies get " 2", " 3" and so on,
+        // skipping any name already used by a saved preset, ignoring case.
+        var baseName = name + " - Copia";
+        var candidate = baseName;
+        var suffix = 2;
+        while (_presets.Any(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+        {
+            candidate = $"{baseName} {suffix}";
+            suffix++;
+        }
+
+        return candidate;
+    }
+
     private void Persist()
     {
         _store.SaveWorkspaces(_presets);
